USEventManager keeps two listener tables, one for events without an argument and one for events carrying an object. Every operation is written out twice, once per table, with the same create-or-look-up code repeated six times. A fix to one copy is easy to miss in the other. The lookup logic should exist once and serve both tables, with no visible change for callers.

The manager has three operations: start listening, stop listening and trigger. Each comes in two overloads, one backed by `eventDictionary` (plain `UnityEvent`) and one backed by `eventDictionary1` (`SLEvent1`). The bodies are line-for-line copies. Each lowercases the name and declares a `thisEvent = null` local, then calls `TryGetValue` on its own table. Both `StartListening` overloads also repeat the branch where a missing entry is created, given the listener and stored.

The two event types share no `AddListener`, `RemoveListener` or `Invoke` signature. So the listener calls have to stay typed per overload. What they share is the table handling: finding an entry, or creating and storing one. Two small generic helpers over `Dictionary<string, T>` cover both tables. `GetOrCreateEvent` needs a `new()` constraint, which `UnityEvent` and `SLEvent1` both satisfy. `FindEvent` returns the entry or null. Type inference picks `T` from the table, so call sites stay short.

A single wrapper interface or a merged table would also work, but it would change how the two names are kept apart. A name in the plain table and the same name in the one-argument table must stay separate events. Generics over the existing dictionaries keep that for free.

I keep `eventName = eventName.ToLower ()` as the first line of every public method instead of folding it into the helpers. `StopListening` lowercases before its `eventManager == null` check, so a null name throws even when no manager exists. Keeping the line first also means the `instance` getter is still not reached for a null name in the other methods. The early return in `StopListening` stays, so a missing manager is still not searched for during teardown.

The tables only ever hold events created here, never null. Testing `FindEvent`'s result against null is therefore equivalent to the old `TryGetValue` result. One small ordering difference: `GetOrCreateEvent` stores the new event before the caller attaches the listener, where the old code attached first. An entry with no listeners is harmless, because invoking it does nothing.

Two examples. `StartListening("Undo", OnUndo)` followed by `StartListening("UNDO", other)` lowers both names to "undo". The first call creates a `UnityEvent` under "undo" and the second finds it and adds to it, before and after. `TriggerEvent("RecycleWaste")` with no listener registered misses in `TryGetValue` today and does nothing. With the helper, `FindEvent` returns null and it still does nothing.

A test should pin down these points:
- Mixed-case registration and triggering still match.
- A one-argument trigger reaches only `UnityAction<object>` listeners, and the reverse holds for the plain overload.
- `StopListening` removes the listener.
- `StopListening` before any manager has been resolved returns quietly.

@@ -49,19 +49,31 @@
 				}
 		}
 
+		// Returns the event stored under an already lowercased name, creating and storing an
+		// empty one when the name is new, so the first listener for a name creates its event.
+		static T GetOrCreateEvent<T> (Dictionary<string, T> table, string eventName) where T : class, new()
+		{
+				T thisEvent = null;
+				if (!table.TryGetValue (eventName, out thisEvent)) {
+						thisEvent = new T ();
+						table.Add (eventName, thisEvent);
+				}
+				return thisEvent;
+		}
+
+		// Returns the event stored under an already lowercased name, or null when it has none.
+		static T FindEvent<T> (Dictionary<string, T> table, string eventName) where T : class
+		{
+				T thisEvent = null;
+				table.TryGetValue (eventName, out thisEvent);
+				return thisEvent;
+		}
+
 		public static void StartListening (string eventName, UnityAction listener)
 		{
 				eventName = eventName.ToLower ();
 
-				UnityEvent thisEvent = null;
-				// The first listener for a name creates its event.
-				if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-						thisEvent.AddListener (listener);
-				} else {
-						thisEvent = new UnityEvent ();
-						thisEvent.AddListener (listener);
-						instance.eventDictionary.Add (eventName, thisEvent);
-				}
+				GetOrCreateEvent (instance.eventDictionary, eventName).AddListener (listener);
 		}
 
 		public static void StopListening (string eventName, UnityAction listener)
@@ -71,8 +83,8 @@
 				// With no resolved instance this returns without searching the scene.
 				if (eventManager == null)
 						return;
-				UnityEvent thisEvent = null;
-				if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
+				UnityEvent thisEvent = FindEvent (instance.eventDictionary, eventName);
+				if (thisEvent != null) {
 						thisEvent.RemoveListener (listener);
 				}
 		}
@@ -81,10 +93,10 @@
 		{
 				eventName = eventName.ToLower ();
 
-				UnityEvent thisEvent = null;
+				UnityEvent thisEvent = FindEvent (instance.eventDictionary, eventName);
 
 				// A name with no listeners is ignored.
-				if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
+				if (thisEvent != null) {
 						thisEvent.Invoke ();
 				}
 		}
@@ -94,14 +106,7 @@
 		{
 				eventName = eventName.ToLower ();
 
-				SLEvent1 thisEvent = null;
-				if (instance.eventDictionary1.TryGetValue (eventName, out thisEvent)) {
-						thisEvent.AddListener (listener);
-				} else {
-						thisEvent = new SLEvent1 ();
-						thisEvent.AddListener (listener);
-						instance.eventDictionary1.Add (eventName, thisEvent);
-				}
+				GetOrCreateEvent (instance.eventDictionary1, eventName).AddListener (listener);
 		}
 
 		public static void StopListening (string eventName, UnityAction<object> listener)
@@ -110,8 +115,8 @@
 
 				if (eventManager == null)
 						return;
-				SLEvent1 thisEvent = null;
-				if (instance.eventDictionary1.TryGetValue (eventName, out thisEvent)) {
+				SLEvent1 thisEvent = FindEvent (instance.eventDictionary1, eventName);
+				if (thisEvent != null) {
 						thisEvent.RemoveListener (listener);
 				}
 		}
@@ -120,9 +125,9 @@
 		{
 				eventName = eventName.ToLower ();
 
-				SLEvent1 thisEvent = null;
+				SLEvent1 thisEvent = FindEvent (instance.eventDictionary1, eventName);
 
-				if (instance.eventDictionary1.TryGetValue (eventName, out thisEvent)) {
+				if (thisEvent != null) {
 						thisEvent.Invoke (arg);
 				}
 		}
